When a putaway rule line is turned down by its receipt, receiving-history or SKU filters, the business log gets only one fixed sentence saying that the filter set did not match. A rule line can carry several filter rows, so whoever maintains the rules cannot tell from the log which conditions were tested or what the receipt, receiving record or SKU held. Please make those three mismatch entries also show each condition that was checked, next to the actual value it was compared with. Which rule lines apply must not change, and a matching filter set should still log nothing.

The three filter checks each end in the same kind of block. When CheckPutawayRuleConstraint returns false, one resource text (Inbound_000085, Inbound_000086 or Inbound_000084) goes into dicLogBusinessList[buID] and result becomes true. Nothing about the filter rows or the checked object goes with it, so two quite different failures of the same filter set leave identical entries.

The cause is that CheckPutawayRuleConstraint only hands back a bool. Inside its loop it knows the field name, operator, filter value, group, logic and sequence number of each row, and it has the models at hand, but all of that goes into a RuleSetValue and is gone by the time the caller writes its message. The information therefore has to be gathered inside that method and passed out.

I do this with an optional last parameter, conditionTexts, a List<string> that the method fills when it is given one. The method is private, but the class is partial, so another part may call it with two arguments. A default of null keeps such a call compiling and doing what it does today. Returning a result object instead of the bool would break any such call for no gain, and writing to the log from inside the method would mean handing it the business-unit key and the dictionary, which it otherwise has no use for.

I considered naming only the rows that fail. That means judging every row alone, either by running a one-row rule set through QtRuleSet or by interpreting the operators here. The first depends on how the builder treats LOGIC and GROUP for a lone row, which I would have to check. The second creates a second reading of the operators that can drift from the real one. With OR logic a single false row is not even the reason for the rejection. Showing every row with its actual value is honest about what was tested and lets the reader judge.

Take a SKU filter row with SEQ_NO 2, logic "and", field SKU_ID, operator "=" and value X1, checked against a SKU whose SKU_ID is X2. Today the log receives the text of Inbound_000084 and nothing more. With the new code the same entry carries on with "[2 AND] SKU_ID('X2') = 'X1'". The bracket holds SEQ_NO, GROUP and LOGIC, with empty ones left out, so the row can be found again in the rule. The logic reads AND because the method already upper-cases it.

A second case is a field that has no value. For a receipt whose RECEIPT_TYPE_SC is null, checked by row 1 with "=" and PO and with neither group nor logic, the entry ends with "[1] RECEIPT_TYPE_SC(null) = 'PO'". I write null without quotes on purpose, because an empty string comes out as two quotes, and those two cases call for different corrections. The notation uses only field names, stored filter row values, actual values, the word null and punctuation, so it needs no new resource texts and reads the same in every language.

Rows that take no part in the check must not show up as though they did. A FILTER_FIELD that is not a property of T is dropped before a RuleSetValue is made, and I add the description right after ruleset.Add, inside the same branch, so the described rows are exactly the ones added to the rule set. Keeping the PropertyInfo that the existing lookup finds gives me the actual value without searching twice. If nothing was described, the log entry is just the old sentence, with no trailing separator.

The descriptions are built before the outcome is known, so a filter set that passes also pays for them. That is one property read and a short string per row, probably little beside parsing and running the dynamic predicate. Building them afterwards from the ruleset would rest on BuildSqlWhereByRule leaving that list untouched, which I would rather not assume. On success the caller simply ignores the list, since it only logs inside the failing block.

The verdict itself does not move. The rule set is filled with the same values, the predicate is built from it alone, and the return statements stay as they are. Two callers of PutawayRuleReceiptValidate use it directly as an if condition and pass in their own dicLogBusinessList, so what they notice is the longer text of an existing entry, not an extra entry or another decision. Anything that compares these entries with the bare resource text for equality would need a look, though I think that is unlikely for a log meant for reading.

A test should pin the X2 against X1 case for a SKU and check that the call still returns true and adds one entry, starting with the resource text and ending with the condition. Others worth having are a null field, two rows that come out joined by "; ", a row naming an unknown field beside a valid failing one, where only the valid one appears, and a matching filter set that adds no entry. A two-argument call to CheckPutawayRuleConstraint should return the same answer as one that passes a list.

@@ -159,12 +159,13 @@
                 WmsAutoMapper.Mapper.Map(receiptmodel.receipt_udf, model);
 
 
+                var conditionTexts = new List<string>();
                 // A one-element list turns the generic check into a yes or no test for this
                 // receipt.
-                if (!CheckPutawayRuleConstraint(new List<ReceiptEditDTO> { model }, ReceiptRuleList))
+                if (!CheckPutawayRuleConstraint(new List<ReceiptEditDTO> { model }, ReceiptRuleList, conditionTexts))
                 {
                     //不符合進貨單條件
-                    dicLogBusinessList[buID].Add(C.R("Inbound_000085"));
+                    dicLogBusinessList[buID].Add(BuildPutawayRuleFilterLog(C.R("Inbound_000085"), conditionTexts));
                     result = true;
                 }
             }
@@ -178,10 +179,11 @@
             if (!result && rdhmodel != null && ReceivingRuleList.Count > 0)
             {
 
-                if (!CheckPutawayRuleConstraint(new List<receipt_detail_history> { rdhmodel }, ReceivingRuleList))
+                var conditionTexts = new List<string>();
+                if (!CheckPutawayRuleConstraint(new List<receipt_detail_history> { rdhmodel }, ReceivingRuleList, conditionTexts))
                 {
                     //不符合收貨條件
-                    dicLogBusinessList[buID].Add(C.R("Inbound_000086"));
+                    dicLogBusinessList[buID].Add(BuildPutawayRuleFilterLog(C.R("Inbound_000086"), conditionTexts));
                     result = true;
                 }
             }
@@ -202,10 +204,11 @@
                 WmsAutoMapper.Mapper.Map(cacheOwnerInfo.GetSkuRule(skumodel.OWNER_ID, skumodel.SKU_ID), model);
                 WmsAutoMapper.Mapper.Map(cacheOwnerInfo.GetSkuUdf(skumodel.OWNER_ID, skumodel.SKU_ID), model);
 
-                if (!CheckPutawayRuleConstraint(new List<SkuEditDTO> { model }, SkuRuleList))
+                var conditionTexts = new List<string>();
+                if (!CheckPutawayRuleConstraint(new List<SkuEditDTO> { model }, SkuRuleList, conditionTexts))
                 {
                     //不符合商品條件
-                    dicLogBusinessList[buID].Add(C.R("Inbound_000084"));
+                    dicLogBusinessList[buID].Add(BuildPutawayRuleFilterLog(C.R("Inbound_000084"), conditionTexts));
                     result = true;
                 }
             }
@@ -221,8 +224,10 @@
         /// <typeparam name="RuleT">底層物件條件檔名(putaway_rule_order_filter, putaway_rule_receiving_filter, putaway_rule_sku_filter</typeparam>
         /// <param name="models">底層物件集合(receipt, receipt_detail_history, sku)</param>
         /// <param name="filters">條件集合集合(putaway_rule_order_filter, putaway_rule_receiving_filter,putaway_rule_sku_filter</param>
+        /// <param name="conditionTexts">When given, receives one description per filter row that takes part in the check,
+        ///                              whether or not the check succeeds</param>
         /// <returns>true:符合條件, false:不符合條件</returns>
-        private bool CheckPutawayRuleConstraint<T, RuleT>(List<T> models, List<RuleT> filters) where RuleT : class
+        private bool CheckPutawayRuleConstraint<T, RuleT>(List<T> models, List<RuleT> filters, List<string> conditionTexts = null) where RuleT : class
         {
             //透過反射取得model所有屬性
             PropertyInfo[] properties = typeof(T).GetProperties();
@@ -247,7 +252,8 @@
 
                     // A FILTER_FIELD that is not a property of T is also dropped, so it never
                     // reaches the dynamic query.
-                    if (properties.FirstOrDefault(f => f.Name == fieldName) != null)
+                    PropertyInfo property = properties.FirstOrDefault(f => f.Name == fieldName);
+                    if (property != null)
                     {
                         // LOGIC is upper-cased, so "and" and "AND" are stored the same way.
                         string logic = filterProperties.FirstOrDefault(f => f.Name == "LOGIC").GetValue(filter)?.ToString().ToUpper();
@@ -269,6 +275,14 @@
                             Val = fieldValue,
                             SortId = DataConver.GetInt(seqNo)
                         });
+
+                        // Described here, next to the rule set entry, so that dropped rows are
+                        // never reported as checked conditions.
+                        if (conditionTexts != null)
+                        {
+                            conditionTexts.Add(DescribePutawayRuleCondition(seqNo, group, logic, fieldName, op, fieldValue,
+                                models.Select(m => property.GetValue(m))));
+                        }
                     }
                 }
             }
@@ -288,5 +302,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Describes one filter row and the value it was compared with, for example
+        /// "[2 AND] SKU_ID('X2') = 'X1'": SEQ_NO, GROUP and LOGIC in brackets, then the field with
+        /// its actual value, the operator and the filter value.
+        /// </summary>
+        private string DescribePutawayRuleCondition(string seqNo, string group, string logic, string fieldName,
+            string op, string fieldValue, IEnumerable<object> actualValues)
+        {
+            string position = string.Join(" ", new[] { seqNo, group, logic }.Where(w => !string.IsNullOrEmpty(w)));
+
+            // null is written without quotes, so it can be told apart from an empty string.
+            string actual = string.Join(",", actualValues.Select(v => v == null ? "null" : "'" + v + "'"));
+
+            return "[" + position + "] " + fieldName + "(" + actual + ") " + op + " '" + fieldValue + "'";
+        }
+
+        /// <summary>
+        /// Appends the checked conditions to a filter mismatch message. The message is returned
+        /// as it is when no condition was described.
+        /// </summary>
+        private string BuildPutawayRuleFilterLog(string message, List<string> conditionTexts)
+        {
+            if (conditionTexts.Count == 0)
+            {
+                return message;
+            }
+            return message + " " + string.Join("; ", conditionTexts);
+        }
     }
 }
